The circle fit only enforces its radius limit on the algebraic starting circle. The geometric refinement that follows can carry the radius far past that limit. This happens when the points lie closer to a straight line than to any circle. The fit then still reports success with an enormous radius and a near-zero curvature, when it should report a degenerate fit so callers fall back to a line. The radius limit should hold for the circle the fit actually returns, and refinement should not keep iterating once the circle has run away like this.

Fit works in two stages. First it solves the algebraic fit in centroid-centred coordinates and computes r. Any r that is NaN, infinite or above MaxUsableRadius (1e9) is rejected with Ok = false. The comment there says this is what lets callers fall back to a line for nearly collinear points. If r passes, Fit sets Center and Radius, calls RefineGeometric with 8 iterations, computes stats and returns Ok = true. Nothing is checked after the refinement.

RefineGeometric refuses to start when Radius is above 1e7, but it places no limit on where the radius goes once it starts. Each iteration solves the damped normal equations. It rejects a candidate only when the system is singular, when candR is not positive, or when the cost does not drop. A candidate with a huge radius that lowers the cost is accepted. For points that are nearly straight, the geometric least-squares problem can have its infimum at infinite radius, because a straight line fits better than any finite circle. In that case every successful Gauss-Newton step pushes the centre further out, and the steps can be large.

Here is an example. A hundred points spread over about 1000 units with a sagitta of roughly 0.025 give an algebraic radius near 1000²/(8·0.025) = 5e6. That is below 1e7, so refinement runs. If noise makes a line the better fit, the accepted steps can carry the radius past 1e9 within the 8 iterations. Fit then returns Ok = true with, say, Radius 2e9 and Kappa 5e-10. Had the algebraic step produced that same radius, it would have been rejected. The documented contract of MaxUsableRadius says a larger algebraic result means Ok = false, and the refined circle is not covered by that contract. As far as I can tell, callers such as CornerDetector use fit.Ok to decide between Radius and a fallback, and Primitive reads Circle.Ok. So they probably treat this runaway circle as a genuine arc.

I see two places to fix it, and I want both. In Fit, after RefineGeometric returns, I check the radius against MaxUsableRadius. If it is above the limit, Fit returns a fresh CircleFit with only First, Last and Ok = false. That is exactly what the algebraic rejection path returns, with Center, Radius and the stats left at their defaults. Returning a fresh object keeps the "Ok = false leaves MaxDev and Rms at 0" remark true and avoids passing on a half-filled circle.

In RefineGeometric, once an accepted step takes Radius past MaxUsableRadius, I end the refinement right away. Further iterations at that scale only compute differences of huge lengths and lose precision, and the result is going to be rejected anyway.

I considered instead clamping candidates, treating candR above the limit like candR <= 0 by raising λ and retrying. That would keep the radius under 1e9, but the fit would creep up to just below the limit and still report Ok with a meaningless near-line circle. It also hides the signal that the data wants a line. I also considered having RefineGeometric itself clear Ok. It is a public method, though, and changing what it does to Ok for direct callers goes further than needed. Fit is the place that owns the accept or reject decision.

For edge cases, the early stop runs after the `tiny` convergence check, and both end the refinement. A step that is tiny and also past the limit still stops and is still rejected in Fit. NaN radii cannot come out of the refinement, because a NaN candCost fails the `candCost < oldCost` test. Circles between 1e7 and 1e9 are still returned unrefined and Ok, because the entry guard is unchanged. Callers that pass well-curved points see no difference, because their radius never approaches the limit. The only visible change is that runaway refinements now report Ok = false instead of an Ok circle with radius above 1e9. I also update the MaxUsableRadius summary and the RefineGeometric summary so they describe the limit applying after refinement.

A test should fit nearly straight noisy points whose algebraic radius lands between the refinement threshold and the limit, and assert that Ok is false or that Radius ≤ MaxUsableRadius. It should also check that a clean arc of known radius still fits with Ok and unchanged stats.

@@ -16,8 +16,9 @@
         public double Rms;
 
         /// <summary>
-        /// Largest radius accepted from the algebraic fit; a larger result is
-        /// treated as degenerate (Ok = false).
+        /// Largest radius accepted from the fit, both from the algebraic step and
+        /// after geometric refinement; a larger result is treated as degenerate
+        /// (Ok = false).
         /// </summary>
         public const double MaxUsableRadius = 1e9;
 
@@ -123,6 +124,12 @@
             // Refinement starts from the algebraic circle. Stats are computed afterwards, so they
             // describe the refined circle.
             f.RefineGeometric(pts, 8);
+            // Points that sit closer to a line than to any circle can drive the geometric fit
+            // towards an ever larger radius. Past MaxUsableRadius the refined circle is as
+            // degenerate as a huge algebraic one, so it is rejected the same way and callers
+            // fall back to a line.
+            if (f.Radius > MaxUsableRadius)
+                return new CircleFit { First = first, Last = last, Ok = false };
             f.ComputeStats(pts);
             return f;
         }
@@ -130,7 +137,8 @@
         /// <summary>
         /// Geometric circle fit (Levenberg-Marquardt on signed radial distance):
         /// refines centre and radius to minimise the sum of squared residuals over
-        /// points[First..Last].
+        /// points[First..Last]. Stops as soon as an accepted step takes the radius
+        /// past MaxUsableRadius.
         /// </summary>
         public void RefineGeometric(IReadOnlyList<Vec2> pts, int iterations)
         {
@@ -192,6 +200,10 @@
                         lambda = Math.Max(lambda / 3.0, 1e-12);
                         accepted = true;
                         if (tiny) { return; }
+                        // A radius past MaxUsableRadius means the fit is running off towards a line;
+                        // further steps only lose precision, so refinement ends here and Fit rejects
+                        // the circle.
+                        if (Radius > MaxUsableRadius) { return; }
                     }
                     else
                     {
